The server status control finds its three status pictures only when the application that hosts it carries them. Put the control in a window of any other executable, a test host for instance, and showing a state either fails because the picture cannot be found, or shows whatever that host keeps under the same path.

The pictures belong to the control and should always be the ones shipped in its own assembly, whichever program is running and even if the host has files of the same name. Which picture goes with which state must stay as it is.

StatusImageConverter turns a DcmServer.ServerState into a bitmap. Stop gives ServerStop.png, Running gives ServerOK.png, and every other state gives ServerError.png. That mapping is sound. The weakness is in the addresses: all three are written as pack://application:,,,/Images/ followed by the file name, with no assembly named in them.

In WPF, a pack URI of that short form is resolved against the application's resource assembly, which by default is the entry assembly of the process. It is not resolved against the assembly whose code builds the URI. So the converter really asks the running program for its Images folder, and gets the right answer only when the running program and the owner of the pictures are the same assembly.

Take DcmServer.ServerState.Stop as input, with the control's assembly called Sycorax, say, and the host executable called Viewer. The present code builds pack://application:,,,/Images/ServerStop.png and WPF searches Viewer for images/serverstop.png. If Viewer has no such resource, constructing the BitmapImage throws an IOException. The data binding engine does not swallow exceptions from a converter's Convert, so this does not merely leave an empty icon: it surfaces as an unhandled error in the host unless something there catches it.

The second outcome is quieter. If Viewer does carry a picture at Images/ServerOK.png, then a Running state loads that one with no complaint, and the user sees an icon that has nothing to do with this control. An operator who judges the server by that icon is misled, and nothing in the program points at the cause.

The remedy is the component form of the pack URI, which names the assembly explicitly. With the new lines the same Stop input gives pack://application:,,,/Sycorax;component/Images/ServerStop.png, and Running gives the same prefix with Images/ServerOK.png. Both resolve to the control's own assembly whatever the entry assembly is. When the control's assembly is itself the running program, the longer form leads to the same embedded resource as the short one, so the ordinary case should look no different.

I could write the assembly name straight into the three strings, but then renaming the output assembly in the project settings would break the icons at run time with no warning from the compiler. Reading the name from typeof(LocalServerStatusControl).Assembly keeps it correct by construction. Using the control's type rather than the calling or executing assembly also makes the intent plain: the pictures belong to this control. The short name is enough, since the component syntax needs neither version nor public key token.

Another route is to have hosts set Application.ResourceAssembly. That is a process-wide setting, it can only be assigned in limited circumstances, and it would redirect the host's own short URIs as well. It pushes the burden onto every program that uses the control for a fault that lies in three strings here. Copying the pictures into each host is no better, because the copies would drift apart.

Since all three branches need the same prefix, I prefer that they only choose a path and that the URI is built in one place. The bitmap is then created and frozen in one place too. The present check for a null bmp before Freeze has no work left at that point, because the bitmap comes directly from a constructor, so it can go. Freezing itself has to stay: the existing comment explains that it lets the image be used from threads other than the one that created it, and that remains true.

Several things deliberately do not move. The cast to DcmServer.ServerState still comes first and behaves as before, the comparison order is the same, and any state that is neither Stop nor Running still falls to the error picture. Each call still loads a new bitmap. The public surface of the converter is untouched, because the paths and the helpers are private to it. The header comment should say where the pictures come from, and the comment about loading from the application's resources has to change, since it would describe the old lookup.

One caller-visible consequence needs stating. A host that has been supplying its own files under Images with these names, whether on purpose or by accident, will no longer have them picked up. That is exactly what is wanted here, but it does end an undocumented way of overriding the icons.

There is one assumption to check before relying on this. The component form finds pictures compiled in as resources, whereas the short form can also find loose content files next to the executable. The present comment speaks of the application's resources, so the three pictures are probably built with the Resource action in the same project as the control, but the project settings should confirm it. If they were content files, or lived in a different assembly, the new address would not find them.

A test should run from an executable other than the control's assembly, which a test runner naturally is. It should convert Stop, Running and one further state, check that each result is a frozen BitmapImage, and check that UriSource contains the control's assembly name followed by ;component/ and the expected file name. The test has to make sure WPF's pack scheme is registered first, for example by touching the Application class, because an absolute pack URI cannot be parsed without it; that requirement exists today as well. A host carrying a different picture at Images/ServerOK.png would make a useful extra case, since it pins down the quiet failure as well as the loud one.

@@ -1,7 +1,8 @@
 /*
  * Shows a DcmServer.ServerState as an image and a tooltip. The two nested converters map Stop and
  * Running to their own resource and any other state to the error one. The static properties hand
- * out a fresh converter on each read. Both converters work one way only.
+ * out a fresh converter on each read. Both converters work one way only. The images are taken from
+ * the assembly that defines this control, not from the application that hosts it.
  */
 using System;
 using System.Globalization;
@@ -73,34 +74,59 @@
             }
         }
 
+        /// <summary>
+        /// Converts a server state to its status image. The images always come from the assembly
+        /// of this control, whichever application is running.
+        /// </summary>
         public class StatusImageConverter : IValueConverter
         {
+            // Paths of the images, relative to the root of the assembly that defines the control.
+            private const String StopImagePath = "Images/ServerStop.png";
+            private const String RunningImagePath = "Images/ServerOK.png";
+            private const String ErrorImagePath = "Images/ServerError.png";
+
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 DcmServer.ServerState state = (DcmServer.ServerState)value;
-                BitmapSource bmp = null;
-                // Each call loads a new bitmap from the application's resources by pack URI.
+                String path = null;
                 if (state == DcmServer.ServerState.Stop)
                 {
-                    bmp = new BitmapImage(new Uri("pack://application:,,,/Images/ServerStop.png", UriKind.Absolute));
+                    path = StopImagePath;
                     
                 }
                 else if (state == DcmServer.ServerState.Running)
                 {
-                    bmp = new BitmapImage(new Uri("pack://application:,,,/Images/ServerOK.png", UriKind.Absolute));
+                    path = RunningImagePath;
                 }
                 else 
                 {
                     // Reached for every state that is neither Stop nor Running.
-                    bmp = new BitmapImage(new Uri("pack://application:,,,/Images/ServerError.png", UriKind.Absolute));
+                    path = ErrorImagePath;
                 }
-                if (bmp != null)
-                {
-                    // Freezing makes the image immutable, so it can be used from threads other
-                    // than the one that created it.
-                    bmp.Freeze();
-                }
+                return LoadImage(path);
+            }
+
+            /// <summary>
+            /// Loads a new bitmap from the resources of this control's assembly on each call.
+            /// </summary>
+            private static BitmapSource LoadImage(String path)
+            {
+                BitmapSource bmp = new BitmapImage(CreateImageUri(path));
+                // Freezing makes the image immutable, so it can be used from threads other
+                // than the one that created it.
+                bmp.Freeze();
                 return bmp;
+            }
+
+            /// <summary>
+            /// Builds the pack URI of an image in this control's assembly.
+            /// </summary>
+            private static Uri CreateImageUri(String path)
+            {
+                // Without the ";component" part WPF would look in the running application's
+                // assembly, which need not be the one that holds the images.
+                String assemblyName = typeof(LocalServerStatusControl).Assembly.GetName().Name;
+                return new Uri("pack://application:,,,/" + assemblyName + ";component/" + path, UriKind.Absolute);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
